The document manager tests only ever build a template package with a single part, the document body, and only the paragraph text of a result is read back. Real templates also carry a style sheet and pictures such as a letterhead. If the create-from-template task dropped or damaged those, every test would still pass and clients would get letters without their layout. Tests should be able to use a template with further parts. They should pin down that these arrive in the new document unchanged, with and without extended replace, and that the template keeps them too.

The gap sits in how the test package is made. WriteTemplate creates a zip with exactly one entry, word/document.xml, and its comment says so outright: the package holds no part besides the document body, which is enough for the task and for Texts. That holds for checking placeholder filling, but it means nothing in the input could get lost apart from the body itself.

The reading side has the same blind spot. Texts opens the package, takes the word/document.xml entry and returns the joined text of each paragraph. A result holding only that entry and a result holding a full set of parts look identical to it. So both halves have to grow: the helper that writes must be able to include more, and something must look at what else ends up in the target.

Take a template whose paragraph is "<ClientName>, <UserName>" and which should also carry a style sheet and a picture. Under the present lines there is no way to ask for the last two, because WriteTemplate takes only a name and paragraph strings. With the new lines the same call takes a set of parts between the name and the paragraphs, and the package comes out with three entries: the body, word/styles.xml and word/media/image1.png.

Now suppose the task wrote a fresh zip with only the filled body. For a client company "Client company" and a user with the names "First" and "Last", Texts would return "Client company, First Last" and a text comparison alone would be satisfied. The new check looks for word/styles.xml in the target, finds no entry, and fails. That is the sort of fault I want the tests to notice.

I keep the form of WriteTemplate that takes a name and paragraphs, and let it pass an empty dictionary to the fuller form. Calls that give only strings continue to bind to it, since a string does not convert to a dictionary, and they get a package with just the body as they do now. The alternative, writing the extra parts into every template, would be shorter, but it would mix two concerns in tests that are about text and would lose the smallest possible input as a case.

The zip code needs some care. An archive opened in create mode allows only one entry to be open for writing at a time, so I cannot simply add a second stream beside the first in the stacked using statements. The body's stream has to be closed before the next entry is created. That is why the using for the body moves inside the using for the archive, with the loop over the other parts after it, each part in its own using.

For the contents I pick two kinds of part. The style sheet is a tiny XML document in the same WordprocessingML namespace as the body, built from the existing namespace field, which therefore has to stand before the new field so that it is initialised first. The picture is ten bytes starting with the PNG signature. Those include a carriage return, line feeds, a zero and 0xFF, so a copy that went through a text reader would very likely change them. It does not need to be a displayable image, because nothing here renders it.

I compare bytes and not parsed XML. For a picture nothing else makes sense, and for a style sheet the filling has no reason to touch it, so an exact comparison is the simplest statement of "comes along unchanged". Whether the task rewrites such a part at present is something I still have to check by running the tests; if it does, that is worth knowing before deciding that it is harmless.

The check asks for exactly one entry of each name. A zip can hold two entries with the same name, and a writer that appends to an existing package can produce that by accident; looking an entry up by name would simply return one of them. Asserting a single match covers both the missing and the doubled case. I do not assert that the target has no entries beyond these, because the task could have a fair reason to add one, and that is not what this is about.

One part I leave out on purpose is the content types listing. A real template and a real document declare a different type for the main part, so turning a .dotx into a .docx probably calls for changing that listing. Demanding that it arrive byte for byte would pin down the wrong thing. Without it the package is still not something a word processor would open, but it is the same kind of minimal zip that the tests hand to the task already.

There should be two cases, because Do takes a flag for extended replace and that may lead through different code. The first passes true with a client, a user, an office and a custom text, on a .dotx that becomes a .docx. The second passes false with null for user, office and text, on a .docx. Both keep a text assertion beside the parts check, so that a plain file copy without any filling cannot pass for success: the second expects "Client company" from "<ClientName>".

Each case also runs the parts check against the template afterwards. The template is meant to be used again and again, so opening it for writing and losing a picture there would be worse than losing it in one letter. The check takes a path and knows nothing of which file it is given, so this costs one more line per case. Both target and template lie under the instance's own folder.

Besides the one inside WriteTemplate, two comments stop being true and need to follow. The opening comment says that the package holds only word/document.xml and that only paragraph text is read back, and the summary on the namespace field names WriteTemplate and Texts as its users, while the style sheet now uses it too. The two new usings are for the dictionary and for the UTF-8 encoding of the style sheet; everything else comes from what is already imported. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -1,14 +1,17 @@
 /*
- * Builds a minimal Word package holding only word/document.xml, runs the document manager module's
- * create-from-template task on it, and reads back the text of each paragraph of the result. The
+ * Builds a minimal Word package holding word/document.xml and, where a test asks for them, a few
+ * other parts, runs the document manager module's create-from-template task on it, and reads back
+ * the text of each paragraph of the result and, in those tests, the bytes of the other parts. The
  * task is resolved from a Unity container that the module's setup decorates, so the check covers
  * the registration as well as the placeholder filling. Each test instance writes under its own
  * temporary folder, which Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Cyvevia.Bureau.Base.Properties;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -26,10 +29,19 @@
     public class DocumentManagerModuleTests : IDisposable
     {
         /// <summary>
-        /// This is the WordprocessingML namespace. Both WriteTemplate and Texts build and query
-        /// elements in it.
+        /// This is the WordprocessingML namespace. WriteTemplate and Texts build and query elements
+        /// in it, and the style sheet in OtherParts is written in it.
         /// </summary>
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        /// <summary>
+        /// Parts a real template has besides its body, by entry name: a style sheet and a picture. The
+        /// picture's bytes would not survive being read and written as text.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> OtherParts = new Dictionary<string, byte[]>
+        {
+            { "word/styles.xml", Encoding.UTF8.GetBytes("<w:styles xmlns:w=\"" + W.NamespaceName + "\"/>") },
+            { "word/media/image1.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF } }
+        };
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own folder.
         /// </summary>
@@ -90,6 +102,36 @@
             Assert.Equal(new[] { "Acme ApS " + placeholder }, Texts(target));
         }
 
+        [Fact]
+        public void The_other_parts_of_the_template_come_along_unchanged()
+        {
+            var template = WriteTemplate("Letter.dotx", OtherParts, "<ClientName>, <UserName>");
+            var client = new Person { CompanyName = "Client company", ClientNumber = "7", ContactPersonFirstName = "Contact" };
+            var user = new Person { FirstName = "First", LastName = "Last" };
+            var target = Path.Combine(_root, "7", "Letter.docx");
+
+            Task().Do(client, user, new Office { Name = "Office" }, "Text", true, template, target);
+
+            // The text is checked as well, so a plain copy of the template does not pass.
+            Assert.Equal(new[] { "Client company, First Last" }, Texts(target));
+            AssertHoldsOtherParts(target);
+            AssertHoldsOtherParts(template);
+        }
+
+        [Fact]
+        public void Without_extended_replace_the_other_parts_come_along_unchanged_too()
+        {
+            var template = WriteTemplate("Note.docx", OtherParts, "<ClientName>");
+            var client = new Person { CompanyName = "Client company", ClientNumber = "7" };
+            var target = Path.Combine(_root, "7", "Note.docx");
+
+            Task().Do(client, null, null, null, false, template, target);
+
+            Assert.Equal(new[] { "Client company" }, Texts(target));
+            AssertHoldsOtherParts(target);
+            AssertHoldsOtherParts(template);
+        }
+
         private static ICreateDocumentFromTemplateTask Task()
         {
             // The container starts empty, so the task resolves only if the module's Decorate
@@ -100,19 +142,53 @@
 
         private string WriteTemplate(string name, params string[] paragraphs)
         {
+            return WriteTemplate(name, new Dictionary<string, byte[]>(), paragraphs);
+        }
+
+        private string WriteTemplate(string name, IDictionary<string, byte[]> otherParts, params string[] paragraphs)
+        {
             Directory.CreateDirectory(_root);
             var path = Path.Combine(_root, name);
             // Each paragraph becomes one w:p holding one run with one text element.
             var body = new XElement(W + "body", paragraphs.Select(p => new XElement(W + "p", new XElement(W + "r", new XElement(W + "t", p)))));
-            // The package holds no part besides the document body, which is enough for both the
-            // task and Texts here.
+            // The document body alone is enough for both the task and Texts; other parts are only
+            // written when given. A new archive allows one open entry at a time, so each stream is
+            // closed before the next entry is made.
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (var stream = archive.CreateEntry("word/document.xml").Open())
-            {
-                new XDocument(new XElement(W + "document", new XAttribute(XNamespace.Xmlns + "w", W.NamespaceName), body)).Save(stream);
+            {
+                using (var stream = archive.CreateEntry("word/document.xml").Open())
+                {
+                    new XDocument(new XElement(W + "document", new XAttribute(XNamespace.Xmlns + "w", W.NamespaceName), body)).Save(stream);
+                }
+
+                foreach (var part in otherParts)
+                {
+                    using (var stream = archive.CreateEntry(part.Key).Open())
+                    {
+                        stream.Write(part.Value, 0, part.Value.Length);
+                    }
+                }
             }
 
             return path;
+        }
+
+        private static void AssertHoldsOtherParts(string path)
+        {
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                foreach (var part in OtherParts)
+                {
+                    // Single fails on a missing part and on one written twice under the same name.
+                    var entry = Assert.Single(archive.Entries, e => e.FullName == part.Key);
+                    using (var stream = entry.Open())
+                    using (var bytes = new MemoryStream())
+                    {
+                        stream.CopyTo(bytes);
+                        Assert.Equal(part.Value, bytes.ToArray());
+                    }
+                }
+            }
         }
 
         private static string[] Texts(string path)
